Item names and barcodes longer than their fixed fields (24 and 16 bytes) are cut at the byte limit, even in the middle of a multi-byte UTF-8 character. Turkish or other accented text can then print a broken character at the end of the receipt line. A character that does not fit whole should be dropped and its bytes padded with spaces.

`convertNameToByte` encodes `itemName` as UTF-8 and copies at most 24 bytes into `nameByte`. Any remaining bytes are filled with 0x20. `convertbarcodetoByte` does the same for `barcode` with a 16-byte field. The cut point is `Math.Min(temp.Length, 24)` (or 16), which knows nothing about character boundaries. The comment on the name method even says so: "cut, even mid-character". When a two- or three-byte character straddles the limit, only its lead byte, or its lead and one continuation byte, reaches the field. The device then receives an invalid sequence at the end of the description, and the printed line shows a garbage glyph.

I keep the field size and padding exactly as they are, because the printer relies on that layout. I only move the cut point back to a character boundary. UTF-8 makes this cheap: a continuation byte always has the top two bits 10. If the byte at index `datalen` is a continuation byte, the character it belongs to started before the limit. Stepping `datalen` back until it lands on a non-continuation byte drops that character whole, and the existing padding loop fills the freed bytes with spaces. Re-encoding shorter substrings until the result fits would also work, but it is clumsier and slower than a backward scan over at most three bytes.

The loop runs only when `datalen < temp.Length`, meaning something was actually cut. Names and barcodes that already fit are unchanged byte for byte. A `datalen > 0` guard keeps the index valid even for odd input. A test should pin down a 23-character ASCII name followed by "ş" (C5 9F). Today byte 23 is the lone 0xC5. With the change, the first 23 bytes are the ASCII text and byte 23 is 0x20. A plain "Milk" must still give 4 bytes followed by 20 spaces. A barcode case at the 16-byte limit should behave the same way.

The name comment has to change, because it currently promises mid-character cutting. The barcode comment says "Same layout as the name", which stays true once both methods truncate the same way.

@@ -55,12 +55,18 @@
         }
         public void convertNameToByte()
         {
-           // Fixed 24-byte name field: UTF-8 bytes past 24 are cut, even mid-character, and
-           // shorter names are padded with spaces (0x20), not zeros. Example: "Milk" gives 4 bytes
-           // then 20 spaces. A null itemName makes GetBytes throw.
+           // Fixed 24-byte name field: UTF-8 bytes past 24 are cut at the last whole character,
+           // so a multi-byte character that does not fit is dropped entirely. The rest is padded
+           // with spaces (0x20), not zeros. Example: "Milk" gives 4 bytes then 20 spaces.
+           // A null itemName makes GetBytes throw.
            nameByte = new byte[24];
            byte[] temp = Encoding.UTF8.GetBytes(itemName);
            int datalen = Math.Min(temp.Length, 24);
+           // Step back over continuation bytes (10xxxxxx) so no character is split at the limit.
+           while (datalen > 0 && datalen < temp.Length && (temp[datalen] & 0xC0) == 0x80)
+           {
+               datalen--;
+           }
            for (int i = 0; i < datalen; i++)
            {
                nameByte[i] = temp[i];
@@ -78,6 +84,11 @@
             barcodeByte = new byte[16];
             byte[] temp = Encoding.UTF8.GetBytes(barcode);
             int datalen = Math.Min(temp.Length, 16);
+            // Step back over continuation bytes (10xxxxxx) so no character is split at the limit.
+            while (datalen > 0 && datalen < temp.Length && (temp[datalen] & 0xC0) == 0x80)
+            {
+                datalen--;
+            }
             for (int i = 0; i < datalen; i++)
             {
                 barcodeByte[i] = (temp[i]);
